Everything the game knows about where the player was is lost when the app closes. That covers the last world and level, whether it was a bonus level, and the level group the menu showed. After a restart the menu opens on the first group. Nothing can offer to pick up at the last level. On phones the app is often killed rather than left, so this happens all the time.

The place last played should survive a restart, and the menu should be able to start that level again directly. Demo mode should keep starting fresh for every visitor.

GameCore already keeps a small amount of state across starts through PlayerPrefs: the start counter under "STARTED" and the sound choice under "MUSIC_STATE". The position fields are different. lastPlayedWorld, lastPlayedLevel, lastPlayedBonusLevel, lastPlayedLevelWasBonusLevel and lastLevelGroupIndex are plain fields on the object that survives scene loads, so they live for one run only. startLevel and startBonusLevel write them, and openSession turns them into a scene name through getCurrentLevelName. When the process ends they fall back to their initialisers: world 1, level 0, bonus level 0, not a bonus level, group 0.

Take a player who starts level 5 from the menu. Today that runs startLevel(1, 5, true), so lastPlayedLevel becomes 5 and "Stage_1_5" loads. If the app is then killed and restarted, lastPlayedLevel is 0 again. getCurrentLevelName would give "Stage_1_0", which is not a level. The menu gets lastLevelGroupIndex 0 and opens on the first group, whatever group the player was browsing. Nothing in GameCore can start the last played level either, because that knowledge is simply gone.

I want this state stored in PlayerPrefs next to the existing keys rather than in the save file. SaveGame is about sessions and statistics, and its stored format may matter to whatever reads it. The comment in Awake also warns that nothing may save before the load. PlayerPrefs is already what this class uses for small per-device preferences, and new keys under new names change nothing that exists. I add five constants: LAST_WORLD, LAST_LEVEL, LAST_BONUS_LEVEL, LAST_WAS_BONUS and LAST_LEVEL_GROUP.

The real question is when to write. The natural moment is openSession, because that is where a level actually begins. Every start passes through there: from the menu, a restart with fromMenu false, startNextLevel, bonus levels, and level 1 after the intro. The intro branch of startLevel returns before openSession, so watching the intro alone records nothing. The intro's end starts level 1 again, and that start is recorded. A new storeLastPlayed writes the four position values and the group, then calls PlayerPrefs.Save(). A scene load follows right after, so the cost of the flush does not matter.

I deliberately do not write the position on pause or quit. Menu code assigns core.lastPlayedLevel = -1 while the level select is open, probably to clear a highlight. Writing the live fields whenever the app is paused could therefore overwrite a real level with -1. The group index has no such problem. The menu changes it without any level starting, so it is also written from OnApplicationPause(true) and OnApplicationQuit through a separate storeLevelGroup. That way a player who only browses groups and then leaves still comes back to the same group.

Reading gets one validating helper, readLastPlayed, with out parameters. It rejects a world below 1, which is also what an empty PlayerPrefs gives, since the default read is 0. For a bonus level it requires a bonus number of at least 1. For a normal level it requires getLevelFromIndex to accept the number, so only 1 to NUM_LEVELS_PER_WORLD passes. I have no bound for bonus levels in this class, so at least 1 is all I check there. The values can only come from openSession, which only ran for levels that were really started.

Awake calls restoreLastPlayed right after the save is loaded and the game service is created, before the start counter. If the stored position is valid it copies the world and the bonus flag. It copies the level and the bonus number only where each is valid on its own. A player whose last start was a bonus level may never have recorded a normal level, or may have recorded -1 from the menu's assignment. In that case lastPlayedLevel keeps its 0 rather than taking a bad value. The group index is restored with Mathf.Max(0, …) so a negative value can never reach the menu.

Demo mode is the one case where remembering is wrong. A demo build is probably shown to one visitor after another, and each should find the game as new. demoMode is a serialized inspector flag, so it is already set when Awake runs. readLastPlayed therefore treats demo mode as having nothing stored, and both store methods return early. In demo mode nothing is read and nothing is written, and the fields behave exactly as today.

For the menu I add two public methods. hasLastPlayedLevel says whether a continue entry makes sense. continueLastLevel starts the stored place as if it had been picked in the menu: startBonusLevel(bonus, true) for a bonus level, otherwise startLevel(world, level, true). With nothing stored it falls back to startLevel(1, 1, true). That means the very first play still goes through the existing intro check, which looks at numPlayed of level 1. Both methods read the stored values and not the live fields, for the same reason as above: the menu may have set lastPlayedLevel to -1 in this run. Because they go through startLevel and startBonusLevel, the one-start-per-scene guard and the session linking both still apply.

With the bonus case the difference is clearer. Say the player's last start was startBonusLevel(2). openSession stores LAST_WAS_BONUS 1 and LAST_BONUS_LEVEL 2. The level stored is whatever lastPlayedLevel held, perhaps -1. After a restart, lastPlayedLevelWasBonusLevel is true, lastPlayedBonusLevel is 2 and lastPlayedLevel stays 0, and continueLastLevel loads "Bonus_1_2". Today the same restart gives false, 0 and 0, and there is no way to continue.

Callers keep what they rely on. The fields stay public fields with the same names and [HideInInspector], so assignments from the menu still compile and behave the same. startLevel, startBonusLevel and startNextLevel keep their signatures and behaviour. The one visible difference is the intended one: at the start of a run the fields can now hold the last place instead of the initialisers. LevelCore and the intro overlay read them only while a level runs, and by then a start has set them anyway. The class summary also mentions the new remembering, so it is no longer incomplete.

Tests should pin down four things. First, after a start the stored keys match the level, and a fresh GameCore reads them back into the fields. Second, a stored level outside 1 to 18, or a world of 0, leaves the defaults in place and makes hasLastPlayedLevel false. Third, in demo mode nothing is written and nothing restored. Fourth, lastPlayedLevel set to -1 before a pause does not change the stored level.

@@ -7,6 +7,8 @@
 /// starts levels (scene "Stage_world_level"), bonus levels ("Bonus_1_n") and the next level, each
 /// with a new session linked to the one before, and saves when a session ends. Before level 1 is
 /// played for the very first time it plays the story intro, whose end starts level 1 again.
+/// The place last played and the level group shown are kept in PlayerPrefs, so after a restart
+/// the menu opens there again and can continue the last level; demo mode always starts fresh.
 /// </summary>
 public class GameCore : MonoBehaviour {
 	
@@ -23,6 +25,13 @@
 	const string INTRO_SCENE = "Stage_1_intro";
 	const string PREF_STARTED = "STARTED";
 	const string PREF_MUSIC = "MUSIC_STATE";
+	
+	// Written whenever a level starts (the group also on pause and quit), read in Awake.
+	const string PREF_LAST_WORLD = "LAST_WORLD";
+	const string PREF_LAST_LEVEL = "LAST_LEVEL";
+	const string PREF_LAST_BONUS_LEVEL = "LAST_BONUS_LEVEL";
+	const string PREF_LAST_WAS_BONUS = "LAST_WAS_BONUS";
+	const string PREF_LAST_GROUP = "LAST_LEVEL_GROUP";
 	
 	public bool isTester;
 	public bool isCheatMode;
@@ -67,6 +76,9 @@
 		saveGame.load();
 		gameService = new SignInGameService();
 		
+		// Only the fields are set here; nothing is saved before the next level starts.
+		restoreLastPlayed();
+		
 		PlayerPrefs.SetInt(PREF_STARTED, PlayerPrefs.GetInt(PREF_STARTED, 0) + 1);
 		PlayerPrefs.Save();
 	}
@@ -147,11 +159,49 @@
 	}
 	
 	/// <summary>
+	/// True when a level or bonus level was started before (in this or an earlier run) and
+	/// continueLastLevel will start it again. Always false in demo mode.
+	/// </summary>
+	public bool hasLastPlayedLevel () {
+		int world, level, bonusLevel;
+		bool wasBonus;
+		return readLastPlayed(out world, out level, out bonusLevel, out wasBonus);
+	}
+	
+	/// <summary>
+	/// Starts the level last started again as if it was picked in the menu. With nothing
+	/// stored it starts level 1, so the intro still comes first on the very first play.
+	/// </summary>
+	public void continueLastLevel () {
+		int world, level, bonusLevel;
+		bool wasBonus;
+		if (!readLastPlayed(out world, out level, out bonusLevel, out wasBonus)) {
+			startLevel(1, 1, true);
+		} else if (wasBonus) {
+			startBonusLevel(bonusLevel, true);
+		} else {
+			startLevel(world, level, true);
+		}
+	}
+	
+	/// <summary>
 	/// Called once endReason and endTime are set. The session stays current, so the result
 	/// screens still read it.
 	/// </summary>
 	public void onLevelSessionEnded () {
 		saveGame.save();
+	}
+	
+	// The menu changes the level group without starting a level, so it is kept on leaving too.
+	// The level itself is not: the menu may have cleared lastPlayedLevel by then.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			storeLevelGroup();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		storeLevelGroup();
 	}
 	
 	void openSession (bool fromMenu) {
@@ -159,6 +209,7 @@
 		currentSession = saveGame.createSession(getCurrentLevelName());
 		currentSession.activeMetaData.lastLevelSession = lastSession;
 		currentSession.continued = !fromMenu;
+		storeLastPlayed();
 		requestScene(getCurrentLevelName());
 	}
 	
@@ -173,4 +224,60 @@
 		startRequestedIn = SceneManager.GetActiveScene();
 		SceneManager.LoadScene(sceneName);
 	}
+	
+	// False when nothing valid is stored, or in demo mode, which neither reads nor writes it.
+	bool readLastPlayed (out int world, out int level, out int bonusLevel, out bool wasBonus) {
+		world = PlayerPrefs.GetInt(PREF_LAST_WORLD, 0);
+		level = PlayerPrefs.GetInt(PREF_LAST_LEVEL, 0);
+		bonusLevel = PlayerPrefs.GetInt(PREF_LAST_BONUS_LEVEL, 0);
+		wasBonus = PlayerPrefs.GetInt(PREF_LAST_WAS_BONUS, 0) != 0;
+		if (demoMode || world < 1) {
+			return false;
+		}
+		if (wasBonus) {
+			return bonusLevel >= 1;
+		}
+		return getLevelFromIndex(level) >= 0;
+	}
+	
+	void restoreLastPlayed () {
+		if (demoMode) {
+			return;
+		}
+		lastLevelGroupIndex = Mathf.Max(0, PlayerPrefs.GetInt(PREF_LAST_GROUP, 0));
+		
+		int world, level, bonusLevel;
+		bool wasBonus;
+		if (!readLastPlayed(out world, out level, out bonusLevel, out wasBonus)) {
+			return;
+		}
+		lastPlayedWorld = world;
+		lastPlayedLevelWasBonusLevel = wasBonus;
+		// After a bonus level the other number may never have been set, so each is checked alone.
+		if (getLevelFromIndex(level) >= 0) {
+			lastPlayedLevel = level;
+		}
+		if (bonusLevel >= 1) {
+			lastPlayedBonusLevel = bonusLevel;
+		}
+	}
+	
+	void storeLastPlayed () {
+		if (demoMode) {
+			return;
+		}
+		PlayerPrefs.SetInt(PREF_LAST_WORLD, lastPlayedWorld);
+		PlayerPrefs.SetInt(PREF_LAST_LEVEL, lastPlayedLevel);
+		PlayerPrefs.SetInt(PREF_LAST_BONUS_LEVEL, lastPlayedBonusLevel);
+		PlayerPrefs.SetInt(PREF_LAST_WAS_BONUS, lastPlayedLevelWasBonusLevel ? 1 : 0);
+		storeLevelGroup();
+	}
+	
+	void storeLevelGroup () {
+		if (demoMode) {
+			return;
+		}
+		PlayerPrefs.SetInt(PREF_LAST_GROUP, lastLevelGroupIndex);
+		PlayerPrefs.Save();
+	}
 }
